The ribbon header can only be worked with the mouse or by tabbing through it. None of its links, nor the party code box, has a keyboard shortcut, which is slow for people who switch module or party all day.

Let a page switch on browser access keys for all the header links and that box, with each key shown in the control's tooltip. A page that already uses some letters must be able to keep them for itself. Links that are disabled stay disabled. Pages that ask for nothing must get the same header as today.

Every header link comes out of CreateHeaderLink, which receives an ID, a text, an optional tooltip, an enabled flag and a click handler. Nothing in that list concerns the keyboard, and the calls for LbtTax through LbtPayroll, LbtParty and LbtExit therefore have no way to ask for a shortcut. txtRibbonCodeNo is built by hand between LbtParty and LbtExit, and it receives a tooltip and a CSS class but no access key either. The need follows directly from that: the header has eleven links and one text box, and a user without a mouse has to tab to them.

The platform already has the right mechanism. WebControl has an AccessKey property that renders the HTML accesskey attribute, and both LinkButton and TextBox derive from WebControl. I do not need a script or a key handler on the page, and a link activated by its key goes through the same postback as a mouse click. Some browsers only move the focus to a link and wait for Enter, which is still much better than tabbing.

I want this to be opt-in. Access keys share one namespace across the whole rendered page, and the pages that host this ribbon probably have buttons and fields of their own. Always setting the keys would change every one of those pages at once. A boolean property, HeaderShortcutKeys, which is false by default, leaves the rendered header alone until a page sets it in markup or in code.

A single switch is not enough, though. Suppose a page uses S for its own save button. With the switch on, LbtServe would claim S as well, and with two elements on one key many browsers merely cycle the focus between them. The page would then have to give up all the header shortcuts or its own key. A second property, ReservedShortcutKeys, takes the letters the page keeps, for example "SN", and the header leaves those out. I compare without regard to case, because browsers do not treat an s and an S as different shortcuts.

The order of events matters most for the design. The header exists as soon as a view adds the result of __BuildControlDivLeft to its panel, and for a user control that can happen before the attributes from the page's markup are assigned. If CreateHeaderLink only looked at the flag while it builds the link, a value set later would silently do nothing. So I remember each control together with its key in a dictionary, and both setters go over what has been built so far. A control that is built after the setter ran picks up the current setting in AddShortcut. Either order gives the same result.

I considered keeping the keys in one table indexed by control ID, which would leave the calls untouched. I prefer the key beside the ID and text in each call, since that is where a maintainer looks when adding a module link. The parameter goes last and defaults to null, so any call that passes only the five existing arguments still compiles and simply gets no shortcut. The text box does not go through CreateHeaderLink, so it registers itself with a direct call to AddShortcut.

The letters have to be distinct and easy to remember. I take T for LbtTax, D for LbtTds, B for LbtBal, S for LbtServe, V for LbtVat, R for LbtRoc, C for LbtCma, K for LbtChk and P for LbtPayroll. On the right side LbtParty gets Y, because P is already taken, the code box gets N and LbtExit gets X. That is twelve different letters. Some browsers use a few of these themselves, D for the address bar for instance, and a page that minds can reserve them.

A shortcut that nobody can discover has little value, so the key also goes into the tooltip in square brackets. Take LbtParty, whose tooltip is "Select Party" and whose AccessKey is empty today. With the switch on it has AccessKey "Y" and the tooltip "Select Party [Y]". LbtTds is created with a null tooltip, which reads back as an empty string, so its tooltip becomes just "[D]" without a leading space. With the switch off, both keep exactly the values they have now.

View state makes the tooltip slightly delicate. If a page sets the property during load, the changed AccessKey and ToolTip are saved and come back on the next postback, after which the page probably sets the property again. Blindly appending would give "Select Party [Y] [Y]". I therefore strip a trailing hint before deciding what to write, which makes applying the setting repeatable. For the same reason the setter does not return early when the value is unchanged: a page that sets false must be able to clear keys that view state has just restored.

Reading the tooltip at the time of applying, instead of storing the original text, also respects a tooltip that other code has changed in the meantime. The weak side is that code which assigns a new tooltip to LbtParty after the property is set would drop the hint, while the key itself keeps working. Whether any code does that still has to be checked, but the loss is only cosmetic.

When a control should not have its key, I clear AccessKey only if it still holds the letter assigned here. If other code has given the link a different key, that one stays. The same branch handles a reserved letter. With HeaderShortcutKeys on and ReservedShortcutKeys then set to "n", txtRibbonCodeNo goes from AccessKey "N" and "Party Code [N]" back to an empty key and "Party Code", while LbtExit keeps X.

LbtTds, LbtVat, LbtRoc, LbtCma and LbtChk are created with the enabled flag false, and I leave that flag alone. They still receive a key when the switch is on, because other code may enable them later and the shortcut should then be there. Until that happens the key is harmless: a disabled LinkButton renders no href, so there is no postback to trigger. When the whole ribbon is made invisible, which one page does, nothing is rendered and no letter is occupied.

A null assigned to ReservedShortcutKeys is treated as an empty list, so the search for a letter always has a string to work on. An empty list reserves nothing, which is also the default. Separators such as commas or spaces do no harm, since only the letters the header uses are ever looked up.

Tests should pin down the default first: with neither property set, every header control has an empty AccessKey and its present tooltip. Then they should set the switch before and after the header is built and expect identical keys and tooltips, set it twice and expect one hint, and set it back to false and expect the starting values. A reserved letter in lower case should free exactly one control. Finally, a check that the twelve letters are distinct protects against the next module link reusing one, and a check that the five disabled links are still disabled protects the last requirement.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -8,6 +10,85 @@
     
     
     public partial class ElbeBexCtl : ElbeBex.RibbonCtrl {
+
+        // Header controls built so far, each with the access key it gets when shortcuts are on.
+        private readonly Dictionary<WebControl, string> headerShortcuts = new Dictionary<WebControl, string>();
+        private bool headerShortcutKeys;
+        private string reservedShortcutKeys = string.Empty;
+
+        /// <summary>
+        /// Gives the header links and the party code box a browser access key
+        /// and shows the key in their tooltips.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Gives the ribbon header links and the party code box an access key.")]
+        public bool HeaderShortcutKeys
+        {
+            get { return headerShortcutKeys; }
+            set
+            {
+                headerShortcutKeys = value;
+                ApplyShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// Letters the page uses as access keys itself, for example "SN".
+        /// The header leaves them out; upper and lower case are the same.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Access keys that the ribbon header must leave to the page.")]
+        public string ReservedShortcutKeys
+        {
+            get { return reservedShortcutKeys; }
+            set
+            {
+                reservedShortcutKeys = value ?? string.Empty;
+                ApplyShortcuts();
+            }
+        }
+
+        private void AddShortcut(WebControl control, string accessKey)
+        {
+            headerShortcuts[control] = accessKey;
+            if (headerShortcutKeys)
+            {
+                ApplyShortcut(control, accessKey);
+            }
+        }
+
+        // The header may be built before the page sets the properties, so update what is there.
+        private void ApplyShortcuts()
+        {
+            foreach (KeyValuePair<WebControl, string> shortcut in headerShortcuts)
+            {
+                ApplyShortcut(shortcut.Key, shortcut.Value);
+            }
+        }
+
+        private void ApplyShortcut(WebControl control, string accessKey)
+        {
+            bool reserved = reservedShortcutKeys.IndexOf(accessKey, StringComparison.OrdinalIgnoreCase) >= 0;
+            string hint = "[" + accessKey + "]";
+            string toolTip = control.ToolTip;
+
+            // A tooltip restored from view state may already end with the hint.
+            if (toolTip.EndsWith(hint, StringComparison.Ordinal))
+            {
+                toolTip = toolTip.Substring(0, toolTip.Length - hint.Length).TrimEnd();
+            }
+
+            if (headerShortcutKeys && !reserved)
+            {
+                control.AccessKey = accessKey;
+                control.ToolTip = toolTip.Length > 0 ? toolTip + " " + hint : hint;
+            }
+            else if (control.AccessKey == accessKey)
+            {
+                control.AccessKey = string.Empty;
+                control.ToolTip = toolTip;
+            }
+        }
         
 
         private static void AddContent(Control container, params object[] parts)
@@ -20,7 +101,7 @@
             }
         }
 
-        private LinkButton CreateHeaderLink(string id, string text, string toolTip, bool enabled, EventHandler click)
+        private LinkButton CreateHeaderLink(string id, string text, string toolTip, bool enabled, EventHandler click, string accessKey = null)
         {
             LinkButton link = new LinkButton();
             link.ApplyStyleSheetSkin(this.Page);
@@ -39,6 +120,10 @@
             {
                 link.Click += click;
             }
+            if (accessKey != null)
+            {
+                AddShortcut(link, accessKey);
+            }
             return link;
         }
 
@@ -52,7 +137,7 @@
 
         private HtmlGenericControl BuildDivRight()
         {
-            LbtParty = CreateHeaderLink("LbtParty", "[Select Party]", "Select Party", true, null);
+            LbtParty = CreateHeaderLink("LbtParty", "[Select Party]", "Select Party", true, null, "Y");
             LbtParty.CommandName = "SelectParty";
 
             txtRibbonCodeNo = new TextBox();
@@ -60,8 +145,9 @@
             txtRibbonCodeNo.ID = "txtRibbonCodeNo";
             txtRibbonCodeNo.ToolTip = "Party Code";
             txtRibbonCodeNo.CssClass = "RbnCodeNo";
-
-            LbtExit = CreateHeaderLink("LbtExit", "Exit", null, true, LbtExit_Click);
+            AddShortcut(txtRibbonCodeNo, "N");
+
+            LbtExit = CreateHeaderLink("LbtExit", "Exit", null, true, LbtExit_Click, "X");
             LbtExit.CommandName = "Exit";
 
             DivRight = new HtmlGenericControl("div");
@@ -77,31 +163,31 @@
 
         private HtmlGenericControl __BuildControlDivLeft()
         {
-            LbtTax = CreateHeaderLink("LbtTax", "Tax", "CompuTax Software", true, LbtTax_Click);
+            LbtTax = CreateHeaderLink("LbtTax", "Tax", "CompuTax Software", true, LbtTax_Click, "T");
             DivTax = CreateHeaderDiv("DivTax", "\r\n            ", LbtTax);
 
-            LbtTds = CreateHeaderLink("LbtTds", "Tds", null, false, LbtTds_Click);
+            LbtTds = CreateHeaderLink("LbtTds", "Tds", null, false, LbtTds_Click, "D");
             DivTds = CreateHeaderDiv("DivTds", "\r\n            ", LbtTds);
 
-            LbtBal = CreateHeaderLink("LbtBal", "Bal", null, true, LbtBal_Click);
+            LbtBal = CreateHeaderLink("LbtBal", "Bal", null, true, LbtBal_Click, "B");
             DivBal = CreateHeaderDiv("DivBal", "\r\n            ", LbtBal);
 
-            LbtServe = CreateHeaderLink("LbtServe", "Serve", "CompuServe Software", true, LbtServe_Click);
+            LbtServe = CreateHeaderLink("LbtServe", "Serve", "CompuServe Software", true, LbtServe_Click, "S");
             DivServe = CreateHeaderDiv("DivServe", "\r\n            ", LbtServe);
 
-            LbtVat = CreateHeaderLink("LbtVat", "Vat", null, false, LbtVat_Click);
+            LbtVat = CreateHeaderLink("LbtVat", "Vat", null, false, LbtVat_Click, "V");
             DivVat = CreateHeaderDiv("DivVat", "\r\n            ", LbtVat);
 
-            LbtRoc = CreateHeaderLink("LbtRoc", "Roc", null, false, LbtRoc_Click);
+            LbtRoc = CreateHeaderLink("LbtRoc", "Roc", null, false, LbtRoc_Click, "R");
             DivRoc = CreateHeaderDiv("DivRoc", "\r\n            ", LbtRoc);
 
-            LbtCma = CreateHeaderLink("LbtCma", "Cma", null, false, LbtCma_Click);
+            LbtCma = CreateHeaderLink("LbtCma", "Cma", null, false, LbtCma_Click, "C");
             DivCma = CreateHeaderDiv("DivCma", "\r\n            ", LbtCma);
 
-            LbtChk = CreateHeaderLink("LbtChk", "Chk", null, false, LbtChk_Click);
+            LbtChk = CreateHeaderLink("LbtChk", "Chk", null, false, LbtChk_Click, "K");
             DivChk = CreateHeaderDiv("DivChk", "\r\n            ", LbtChk);
 
-            LbtPayroll = CreateHeaderLink("LbtPayroll", "CompuPay", "CompuPay Software", true, LbtPayroll_Click);
+            LbtPayroll = CreateHeaderLink("LbtPayroll", "CompuPay", "CompuPay Software", true, LbtPayroll_Click, "P");
             DivPayroll = CreateHeaderDiv("DivPayroll", " \r\n            ", LbtPayroll);
 
             HtmlGenericControl right = BuildDivRight();
